ContentControl acts on every tap it receives. When someone taps twice in quick succession on a control whose command opens a page or sends a request, the command runs twice and Tapped is raised twice, and each consumer has to defend against that itself. Please let a control ignore taps that follow an accepted one too closely, through a bindable `TapInterval` in milliseconds that can be set from XAML or code. An ignored tap should neither run the command nor raise Tapped. By default every tap must keep counting, so existing screens behave as they do now.

Today the recognizer's Tapped handler, wired up in the constructor, does nothing but call OnTapped, so each recognized tap goes straight through. As the header comment says, a tap runs the command first and then raises Tapped. Nothing in that path remembers when the previous tap happened, so two taps 150 ms apart are two full activations. For a button that navigates or submits something, the second is almost never intended, and the control gives its user no setting to say so.

I want this as an option on the control, because the control is where taps become commands. The alternative is for every command to guard itself through CanExecute, but that only covers the command half: Tapped is a separate event, and handlers on it would still need their own guard. The property is a plain int in milliseconds, declared as a bindable property like the neighbouring ones, so a style or a page can set it without a converter. Zero is the default and means that no tap is filtered. I treat negative values the same way instead of rejecting them, since they have no other sensible meaning here.

The check belongs in the recognizer's handler, ahead of OnTapped, and not inside OnTapped. OnTapped is virtual, and I know that the selectable control in the same library overrides it and calls the base method. If the filter sat in the base method, an override could already have done its own work, probably a selection change, before the base decided that the tap did not count. With the filter in front, an ignored tap never reaches any override, and the command, the event and the subclass all see the same taps. A subclass that calls OnTapped directly from its own code is not filtered, which I think is right, because that is not a tap coming from the recognizer.

For timing I use a Stopwatch and not the wall clock, so a change of the device time cannot lock a control or let a quick repeat through. It is not running until the first accepted tap has been handled, and the check asks for IsRunning, so the first tap always counts even if the interval is very long. The type is written with its full namespace, which saves an import for a single use.

The less obvious choice is when to restart the watch. I do it after OnTapped returns. A handler that works synchronously on the UI thread can hold it for longer than the interval, and a second tap made meanwhile is probably delivered as soon as the handler finishes. Measured from the start of the first tap, that second one would look old enough to count. Ignored taps do not restart the watch, so someone who keeps tapping is not shut out indefinitely. If OnTapped throws, the watch is not restarted, so the failed tap opens no new waiting period.

Take an interval of 500 and a handler that returns almost at once, with taps at 0, 200 and 700 ms. The present handler calls OnTapped three times. The new one calls it for the first and the third: at 200 ms the elapsed time is below 500, and at 700 ms it is not. Now let the handler take 800 ms and a second tap arrive right behind it. At present that gives two activations. With the new code the elapsed time is close to 0, so there is one. With TapInterval left at 0, both sequences give exactly what they give today.

The default matters for existing screens. The login page attaches a handler to the Tapped event of its show-password image, and fast repeated taps there are probably legitimate. Nothing changes for it unless someone sets the property. The header comment does need a correction, because its claim that each tap runs the command stops being true once an interval is set.

A test should pin down that two immediate taps both arrive at the default, that only the first arrives with a long interval, that a tap after the interval has passed is accepted again, and that an ignored tap triggers neither the command nor the event. A subclass that counts its OnTapped calls would confirm that overrides are covered too. The comparison is strict, so a tap at exactly the interval counts, but with a real clock I would test well to either side of that boundary. The test has to drive the recognizer itself, since calling OnTapped directly bypasses the filter.

@@ -4,7 +4,8 @@
  * binding context changes while a template is set, so a DataTemplateSelector chooses by the
  * current binding context. One TapGestureRecognizer is created up front but attached only by
  * SetTapEnable. That runs when TappedCommand changes, or on parent set when Tapped already has
- * handlers. Each tap runs the command first, then raises Tapped.
+ * handlers. Each accepted tap runs the command first, then raises Tapped. Every tap is accepted
+ * unless TapInterval is set, in which case taps that follow an accepted one too closely are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -43,6 +44,14 @@
         public static readonly BindableProperty TappedCommandParameterProperty =
             BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(ContentControl));
 
+        public static readonly BindableProperty TapIntervalProperty =
+            BindableProperty.Create(nameof(TapInterval), typeof(int), typeof(ContentControl), 0);
+
+        /// <summary>
+        /// Time since the last accepted tap was handled. Not running until there has been one.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastTap = new System.Diagnostics.Stopwatch();
+
         /// <summary>
         /// Created once per instance so SetTapEnable can test membership and never add it twice.
         /// </summary>
@@ -55,8 +64,29 @@
             _tapRecognizer = new TapGestureRecognizer();
             _tapRecognizer.Tapped += (s, e) =>
             {
-                OnTapped();
+                HandleTap();
             };
+        }
+
+        /// <summary>
+        /// Filters taps before OnTapped, so overrides of it never see an ignored tap.
+        /// </summary>
+        private void HandleTap()
+        {
+            if (IsRepeatedTap())
+                return;
+
+            OnTapped();
+
+            // Restarted only now, so a tap that waited behind a slow handler still counts as a
+            // repeat. Ignored taps do not extend the interval.
+            _sinceLastTap.Restart();
+        }
+
+        private bool IsRepeatedTap()
+        {
+            var interval = TapInterval;
+            return interval > 0 && _sinceLastTap.IsRunning && _sinceLastTap.ElapsedMilliseconds < interval;
         }
 
         protected override void OnParentSet()
@@ -175,6 +205,16 @@
             set { SetValue(TappedCommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Milliseconds that must pass after an accepted tap before another one counts. Zero (the
+        /// default) or less accepts every tap.
+        /// </summary>
+        public int TapInterval
+        {
+            get { return (int)GetValue(TapIntervalProperty); }
+            set { SetValue(TapIntervalProperty, value); }
+        }
+
         private ControlTemplate ControlTemplate { get; set; }
 
         /// <summary>
